ElevationGrid can turn cell indices into world coordinates but not the reverse, so code holding a world point has to redo the origin and cell size arithmetic itself. Let callers ask the grid which cell center lies nearest to a given world point.

XY maps a cell to the world linearly, X0 + ix * DX and Y0 + iy * DY, and that is the only direction on offer beside it. Anyone who starts from a world point has to invert the formula by hand and choose a rounding rule. Since callers index Z directly as [iy, ix], a slip in that rounding reads or writes the neighbouring cell without any error. The rule belongs next to XY, so that both directions share one definition of the origin and step.

I add NearestCell, which divides the offset from the origin by the step, adds a half and takes the floor. A plain cast to int is shorter, but it truncates toward zero: with X0 = 100 and DX = 2, x = 105.9 would give 2 although the center at 106 is column 3. Adding the half and then casting still fails left of the origin, where x = 98.5 gives -0.25 and truncates to 0, although the nearest center is 98 at index -1. Math.Round defaults to rounding halves to even, so the tie would alternate between lower and higher index from cell to cell. Floor always sends a tie to the higher index.

With those values XY(3, iy) gives X = 106 today, and nothing leads back from 106. With the new method 106 gives 3, 106.9 also gives 3, and 107, halfway between two centers, gives 4. The division keeps the sign of the step, so a grid with Y0 = 50 and DY = -2 maps y = 46 to row 2.

XY does not check its indices against the grid, and I keep the inverse the same: a point outside yields an index outside, which the caller can compare with NX and NY. Clamping would hide that the point missed the grid. A zero cell size or a NaN coordinate has no meaningful index, and the doc comment says so. Tests should pin the round trip through XY, the halfway case, a point just left of the origin and a negative step. XY itself stays as it is, and the header comment gains a mention of the reverse direction.

@@ -3,7 +3,8 @@
  * from a flat array so protobuf-net can serialize it. Before serialization Pack copies Z row by
  * row into Z1D. After deserialization Unpack allocates Z from NX and NY and refills it in the same
  * row-major order, so the two loops must keep the same order. XY turns cell indices into world
- * coordinates from the origin and cell size.
+ * coordinates from the origin and cell size, and NearestCell turns a world point back into the
+ * indices of the cell whose center lies closest.
  */
 using System;
 using System.IO.Compression;
@@ -55,6 +56,22 @@
         /// </summary>
         public (double X, double Y) XY(int ix, int iy) => (X0 + ix * DX, Y0 + iy * DY);
 
+        /// <summary>
+        /// Inverse of XY: indices of the cell whose center is nearest to the world point (x, y).
+        /// For example X0 = 100, DX = 2, x = 106.9 gives ix = 3. A point halfway between two
+        /// centers goes to the higher index. As in XY the result is not checked against the grid,
+        /// so compare it with NX and NY before indexing Z. The coordinates must be finite and the
+        /// cell size non-zero.
+        /// </summary>
+        public (int IX, int IY) NearestCell(double x, double y) =>
+            (NearestIndex(x, X0, DX), NearestIndex(y, Y0, DY));
+
+        private static int NearestIndex(double value, double origin, double step)
+        {
+            // Floor rather than a bare cast, which would pull points before the origin to index 0.
+            return (int)Math.Floor((value - origin) / step + 0.5);
+        }
+
         [ProtoBeforeSerialization]
         private void Pack()
         {
